Tag types whose names differ only in punctuation, such as "Military/Service" and "Military Service", get the same key, and the database then keeps only the one added last. The other vanishes from the list and the count, and asking for it by name returns the wrong type. Both should be kept, and each found under its own name. Keys, and what a key lookup returns, must not change. Names should ignore case and surrounding blanks for types and roles alike: today a participant with the role "Witness " misses the role "Witness".

The root of the problem is that GenTagTypes treats the key as if it were the identity of a tag type. Its only store is the dictionary _byKey, Add writes the type under tagType.Key, and Count, the enumerator and both lookups read from that dictionary. That is sound only if different names always have different keys.

They do not. The comment on GetKeyFromName says that anything other than letters and digits is turned into '-'. A slash, a blank and a hyphen therefore all end up as the same character, and two names that a user sees as different can share one key. Type names come from the user's data: the converters build types from a record's name or from a name met in the file, so such pairs are quite possible.

Take a type named "Military/Service" followed by one named "Military Service". Both have the key "db.tag-type-military-service". Under the present lines the second Add overwrites the first, Count is 1, and enumerating gives only "Military Service". GetTagTypeByName("Military/Service") turns the name into the key and hands back the type named "Military Service", with that type's label, group and roles. Nothing signals that a type was lost.

The first remedy that suggests itself is to make the keys distinct, either by keeping more of the name in them or by appending a number on a collision. I reject that. Several callers compute a key straight from a name with GetKeyFromName and write it into section elements, and a property control does the same for typed text. Those keys are probably kept in saved site definitions. A changed key would quietly stop matching them, which is worse than the present fault.

So the key stays exactly as it is and stops being the identity. The name takes that part. GenTagTypes gets a second dictionary, _byName, which holds one entry for each name, and Count and the enumerator read from it. _byKey remains purely as an index for key lookups, still written on every Add, so it still answers with the type added last under a key. TryGetTagTypeByKey keeps its body and its results.

With the same two types, the new lines give a Count of 2 and an enumeration of both, in the order they were added. GetTagTypeByName("Military/Service") returns the type of that name, and "Military Service" returns the other. TryGetTagTypeByKey with the shared key returns "Military Service", the same as now.

GetTagTypeByName needs some care when no type has the exact name. At present a name that differs only in punctuation still finds the type through its key, and the GEDCOM converter creates a new type only when this method returns null. If I made the lookup strict, that converter would start creating types where it now reuses one. I therefore keep the key as a second step after the name. A lookup only changes its answer when a type of that very name exists, which is exactly the case that is wrong today.

Next I have to settle when two names are the same. Adding a type again under its own name must still replace it, and the key comparison ignores case, so "birth" and "Birth" must remain one type. Blanks around a name should not count either. The key probably drops them already, which is worth confirming in the body of GetKeyFromName, and otherwise "Birth " would become a second entry beside "Birth". Punctuation inside the name, on the other hand, has to count.

Roles have the same question and answer it differently. AddRole and GetRoleByName compare with OrdinalIgnoreCase and nothing else, so blanks count there. If a type has the role "Witness" and a participant's role reads "Witness ", GetRoleByParticipant passes that text on and gets null. The participant's label then falls back to the raw role text, since the caller uses participant.Role when there is no role. Adding a role "Witness " also leaves two roles where the comment on AddRole promises a replacement.

One small comparer for names, TagNameComparer, can serve both. It trims both sides and compares them with OrdinalIgnoreCase, and its hash code is taken from the trimmed name in the same way, so it is safe as a dictionary comparer. It also accepts null on either side when comparing, as string.Equals does now, so a participant without a role text still gets null from GetRoleByName and no exception. With it, "Witness " finds "Witness", and adding either spelling replaces the other.

I want AddRole and GetRoleByName to go through one private search, so that what replaces a role and what finds it cannot drift apart. The search returns an index because AddRole replaces in place, which keeps the position of a role in Roles when it is replaced. Neither method's signature changes.

Enumeration deserves a check as well. A separate list of types would work, but replacing an element of a List during a foreach invalidates the enumerator, a risk I would rather not bring in. The values of _byName behave like the values of _byKey do now: a replaced type keeps its place and a new one comes last. What a caller can notice is that two enumerated types may now have the same Key. Any code that fills its own dictionary by key from this collection still has to be checked for an Add that would throw.

The comments have to follow the behaviour. The collection is no longer simply "by key", and both the Key property and GetKeyFromName should say that a key can stand for several names, since that is the assumption that went wrong. Add needs a comment stating that only a type of the same name is replaced, and the key lookup should say which of several types it returns.

Tests should pin down the colliding pair first: the count, both types enumerated, each found by name, and the shared key giving the last one added. Adding a type again as " birth " after "Birth" should leave one entry and return the new object. A lookup for "Military-Service" when only "Military Service" exists should still find it, and an unknown name should give null. For roles, "Witness " should find "Witness", adding it should replace instead of append, and a role that differs in punctuation should stay separate.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// "db.tag-type-" and the name in lower case.
+	/// "db.tag-type-" and the name in lower case, as GetKeyFromName makes it. Names that differ only in
+	/// punctuation have the same key, so a key can stand for more than one type.
 	/// </summary>
 	public string Key { get; }
 
@@ -71,18 +72,35 @@
 	public IReadOnlyList<Role> Roles => _roles;
 
 	/// <summary>
-	/// Adds a role; a role with the same name replaces the one there was.
+	/// Adds a role; a role with the same name replaces the one there was. Case and the blanks around a
+	/// name make no difference.
 	/// </summary>
 	public void AddRole(Role role)
 	{
-		int index = _roles.FindIndex(r => string.Equals(r.Name, role.Name, StringComparison.OrdinalIgnoreCase));
+		int index = IndexOfRole(role.Name);
 		if (index >= 0)
 			_roles[index] = role;
 		else
 			_roles.Add(role);
 	}
 
-	public Role? GetRoleByName(string name) => _roles.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+	/// <summary>
+	/// The role with the name, or null when the type has no such role. Case and the blanks around the
+	/// name make no difference.
+	/// </summary>
+	public Role? GetRoleByName(string name)
+	{
+		int index = IndexOfRole(name);
+		return index >= 0 ? _roles[index] : null;
+	}
+
+	/// <summary>
+	/// The position of the role with the name, or -1.
+	/// </summary>
+	private int IndexOfRole(string name)
+	{
+		return _roles.FindIndex(r => TagNameComparer.Instance.Equals(r.Name, name));
+	}
 
 	/// <summary>
 	/// The role named by the participant's role, or null when the type has no such role.
@@ -91,7 +109,8 @@
 
 	/// <summary>
 	/// The key of a tag type name: "db.tag-type-" and the name in lower case, with anything other than
-	/// letters and digits turned into '-'.
+	/// letters and digits turned into '-'. Different names can give the same key ("A/B" and "A B"), so
+	/// equal keys do not mean equal names.
 	/// </summary>
 	public static string GetKeyFromName(string name)
 	{
@@ -107,24 +126,71 @@
 }
 
 /// <summary>
-/// The tag types of the database, by key.
+/// Compares the names of tag types and roles. Two names are the same when they differ only in case or
+/// in the blanks around them; punctuation inside a name counts.
+/// </summary>
+internal sealed class TagNameComparer : IEqualityComparer<string>
+{
+	public static readonly TagNameComparer Instance = new();
+
+	private TagNameComparer()
+	{
+	}
+
+	public bool Equals(string? x, string? y) => StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+
+	public int GetHashCode(string name) => StringComparer.OrdinalIgnoreCase.GetHashCode(name.Trim());
+}
+
+/// <summary>
+/// The tag types of the database, one for each name. Types whose names differ only in punctuation
+/// share a key and are kept side by side.
 /// </summary>
 public sealed class GenTagTypes : IEnumerable<GenTagType>
 {
+	/// <summary>
+	/// All the types; the name is what tells them apart.
+	/// </summary>
+	private readonly Dictionary<string, GenTagType> _byName = new(TagNameComparer.Instance);
+
+	/// <summary>
+	/// The type added last under each key.
+	/// </summary>
 	private readonly Dictionary<string, GenTagType> _byKey = new(StringComparer.OrdinalIgnoreCase);
 
-	public int Count => _byKey.Count;
-
+	public int Count => _byName.Count;
+
+	/// <summary>
+	/// Adds a tag type; a type with the same name replaces the one there was. A type that only has the
+	/// same key does not.
+	/// </summary>
 	public void Add(GenTagType tagType)
 	{
+		_byName[tagType.Name] = tagType;
 		_byKey[tagType.Key] = tagType;
 	}
 
+	/// <summary>
+	/// Finds the type with the key; when several types share it, the one added last.
+	/// </summary>
 	public bool TryGetTagTypeByKey(string key, out GenTagType tagType) => _byKey.TryGetValue(key, out tagType!);
 
-	public GenTagType? GetTagTypeByName(string name) => _byKey.TryGetValue(GenTagType.GetKeyFromName(name), out GenTagType? t) ? t : null;
-
-	public IEnumerator<GenTagType> GetEnumerator() => _byKey.Values.GetEnumerator();
+	/// <summary>
+	/// The type with the name. When there is none, a type whose name differs only in punctuation will
+	/// do; null when there is no such type either.
+	/// </summary>
+	public GenTagType? GetTagTypeByName(string name)
+	{
+		if (_byName.TryGetValue(name, out GenTagType? sameName))
+			return sameName;
+
+		return _byKey.TryGetValue(GenTagType.GetKeyFromName(name), out GenTagType? sameKey) ? sameKey : null;
+	}
+
+	/// <summary>
+	/// Goes through all the types, including those that share a key.
+	/// </summary>
+	public IEnumerator<GenTagType> GetEnumerator() => _byName.Values.GetEnumerator();
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
